Loading a persona into the persona node's view model announces each value as it is copied. A listener told about a new name or stereotype id can therefore still read the previous persona's category, photo or query flag. Validation also runs several times over these mixed states. A load should put every value in place, validate once, and only then announce what changed, in today's order. A reload that brings the same photo bytes in a fresh array should not count as a photo change. Setting single properties outside a load should otherwise behave as it does now.

CopyFromViewData fills the view model by assigning through the property setters, one after another: name, stereotype name, stereotype id, photo, category, query flag. Each setter is complete in itself. It stores its value, validates where it is one of the validating ones, and raises PropertyChanged before control returns to the copy. So outside code runs in the middle of the load, while the later fields still belong to whatever the object held before.

Take a view model holding name "Clerk", stereotype id A, category "Internal" and IsQueryOnly false, and load view data with "Auditor", stereotype id B, "External" and true. Under the present lines the PersonaName notice goes out while StereoTypeId is still A and Category is still "Internal". The StereoTypeId notice goes out while IsQueryOnly is still false. A listener that reads more than the one property it is told about sees a persona that never existed in the view data.

This matters for the stereotype id in particular. The node's own view model compares the changed property's name with StereoTypeId, so there is at least one listener with logic hanging on that notice. Whether it reads the category or the query flag in that moment still has to be checked, but it should not have to know the assignment order in here to be safe.

Validation has the same trouble. In the example above the setters for PersonaName, StereoTypeId, Category and IsQueryOnly each run Validate, which makes four passes, and the first three look at a mixture of old and new values. Any rule that relates two properties would judge a state nobody asked for. One pass over the finished persona is both cheaper and the only one whose result means anything.

The shape I want is a short copying phase in which setters store values but hold back everything that reaches outside, followed by an announcing phase. A flag, _isCopyingViewData, marks the first phase. ValidateUnlessCopying skips validation while it is set, and NotifyOrDefer puts the property name in a list instead of raising the event. When the copy ends, AnnounceCopiedValues validates once and then raises the collected names.

The obvious alternative is to write the fields directly in CopyFromViewData and compare old and new there. I decide against it because the change rule for each property lives in its setter, and the rule for StereoTypeId is not trivial: it ignores the version of the entity id. Repeating those comparisons in the load gives two places that must agree forever. Letting the setters decide and only postponing the consequences keeps one rule per property.

Since the names are collected as the setters run, the order of notices during a load stays what it is: PersonaName, StereoTypeName, StereoTypeId, Photo, Category, IsQueryOnly, with the unchanged ones left out. Each setter is called once per copy, so no name can enter the list twice. The notices still go out before CopyFromViewData returns, so if the framework treats that call as a window of its own, they probably remain inside it.

The photo needs attention too, because it spoils the idea of announcing only what changed. Its setter compares array references. If view data arrives with a freshly built array of the bytes 1, 2, 3 and the view model already holds another array of 1, 2, 3, the present test sees two different references and raises Photo. With a comparison of contents the same load stays silent about it, while 1, 2, 4 or a photo of another length still raises the notice.

I keep the newly supplied array even when its bytes match, which is how StereoTypeId already treats a newer version of the same entity: the field moves on, the event does not fire. Null and an empty array still count as different, so going from no photo to an empty one is announced as before. The byte loop only runs when both arrays exist and have equal length, and it stops at the first difference, so its cost is modest beside redrawing an image.

Failure in the middle of a copy deserves care. The cast comes before the flag is set, so the wrong view data type still throws InvalidCastException with nothing touched. After that the assignments sit in a try block, and the finally block clears the flag and announces. If a read from the view data fails halfway, the values already stored are still validated and announced, and the object does not stay mute afterwards because of a flag left on.

Reentrancy is the other trap. A listener may well start another load or set a property while the announcements are going out. The flag is already cleared by then, so a plain setter call validates and notifies at once. The list is copied to an array and emptied before the first event, so a nested load collects its own names and cannot disturb the loop that is still running.

Two consequences for listeners follow from the new order, and I accept both. A listener that answers the name notice by setting Category has that value overwritten by the load today if the view data differs; afterwards its value stands, because the loaded one is already in place. And a listener that throws no longer leaves the remaining values uncopied, though the notices after it are lost.

Outside a load nothing else shifts. Code that creates a fresh view model and assigns PersonaName or StereoTypeId directly goes through the same setters with the flag off, so each value is stored, validated and announced immediately. StereoTypeId keeps validating on every assignment and keeps its identity test. The unused oldValue locals in the three simple setters go, and the comments that describe a notice per assignment during the load, or a reference test for the photo, have to say what is now true.

A test should load one persona over another and, in a PropertyChanged handler, read all six properties at every notice, expecting the new values each time and the names in the order above. A second should reload equal values with a cloned photo array and expect no Photo notice, then change one byte and expect exactly one. A third should call the loading path from inside a handler and check that both rounds finish. Last, a single assignment to Category after a load should raise its event at once, which shows that the flag is cleared.

@@ -3,7 +3,10 @@
  * properties from a PersonaNodePersonaViewData, and CopyToViewData writes the publicly settable
  * ones back. Each public setter that changes a value stores it, reruns Validate over every
  * property, then raises PropertyChanged, so validation state is current when listeners hear of the
- * change. GetObservedEntityIds gives the framework the node's own id and its stereotype id.
+ * change. While CopyFromViewData runs, the setters only store: validation happens once after the
+ * last value is in place, and the changed properties are announced after that, so listeners never
+ * see a mixture of two personas. GetObservedEntityIds gives the framework the node's own id and
+ * its stereotype id.
  */
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.UseCaseComponent.UseCaseViewDatas;
@@ -29,10 +32,9 @@
 			{
 				if (_personaName != value)
 				{
-					var oldValue = _personaName;
 					_personaName = value;
-					Validate();
-					FirePropertyChanged("PersonaName");
+					ValidateUnlessCopying();
+					NotifyOrDefer("PersonaName");
 				}
 			}
 		}
@@ -44,14 +46,15 @@
 				return _photo;
 			}
 			// Internal setter: the photo comes only from view data and is not copied back in
-			// CopyToViewData. The != test compares array references, so a new array holding the
-			// same bytes still raises PropertyChanged.
+			// CopyToViewData. The new array is always kept, but only different bytes count as a
+			// change, so reloading the same picture in a new array does not notify.
 			internal set 
 			{
-				if (_photo != value)
-				{
-					_photo = value;
-					FirePropertyChanged("Photo");
+				var oldValue = _photo;
+				_photo = value;
+				if (!HaveSameBytes(oldValue, _photo))
+				{
+					NotifyOrDefer("Photo");
 				}
 			}
 		}
@@ -66,10 +69,9 @@
 			{
 				if (_category != value)
 				{
-					var oldValue = _category;
 					_category = value;
-					Validate();
-					FirePropertyChanged("Category");
+					ValidateUnlessCopying();
+					NotifyOrDefer("Category");
 				}
 			}
 		}
@@ -111,25 +113,90 @@
 			SetValidationError("Category", error);
 		}
 
+		// True only while CopyFromViewData assigns the properties. The setters then hold back
+		// validation and collect the names of changed properties instead of raising events.
+		private bool _isCopyingViewData;
+		private readonly List<string> _pendingPropertyNames = new List<string>();
+
+		private void ValidateUnlessCopying()
+		{
+			if (!_isCopyingViewData)
+			{
+				Validate();
+			}
+		}
+
+		private void NotifyOrDefer(string propertyName)
+		{
+			if (_isCopyingViewData)
+			{
+				_pendingPropertyNames.Add(propertyName);
+			}
+			else
+			{
+				FirePropertyChanged(propertyName);
+			}
+		}
+
+		// Validates the copied persona as a whole, then raises PropertyChanged for each changed
+		// property in the order in which the values were assigned.
+		private void AnnounceCopiedValues()
+		{
+			// Emptied before the first event, because a listener may start another copy.
+			var propertyNames = _pendingPropertyNames.ToArray();
+			_pendingPropertyNames.Clear();
+			
+			Validate();
+			foreach (var propertyName in propertyNames)
+			{
+				FirePropertyChanged(propertyName);
+			}
+		}
+
+		private static bool HaveSameBytes(byte[] first, byte[] second)
+		{
+			if (first == second)
+			{
+				return true;
+			}
+			if (first == null || second == null || first.Length != second.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < first.Length; i++)
+			{
+				if (first[i] != second[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		protected override void CopyFromViewData(ViewData viewData)
 		{
 			
 			// The cast throws InvalidCastException if another view data type is passed in. Every
-			// assignment goes through a setter, so each changed value revalidates and raises its
-			// own PropertyChanged during the load.
+			// assignment goes through a setter, which decides whether the value has changed; the
+			// announcements wait until all values are stored. If reading the view data fails
+			// halfway, the values stored so far are still announced.
 			PersonaNodePersonaViewData personaNodePersona = (PersonaNodePersonaViewData) viewData;
 			
-			PersonaName = personaNodePersona.PersonaName;
-			
-			StereoTypeName = personaNodePersona.StereoTypeName;
-			
-			StereoTypeId = personaNodePersona.StereoTypeId;
-			
-			Photo = personaNodePersona.Photo;
-			
-			Category = personaNodePersona.Category;
-			
-			IsQueryOnly = personaNodePersona.IsQueryOnly;
+			_isCopyingViewData = true;
+			try
+			{
+				PersonaName = personaNodePersona.PersonaName;
+				StereoTypeName = personaNodePersona.StereoTypeName;
+				StereoTypeId = personaNodePersona.StereoTypeId;
+				Photo = personaNodePersona.Photo;
+				Category = personaNodePersona.Category;
+				IsQueryOnly = personaNodePersona.IsQueryOnly;
+			}
+			finally
+			{
+				_isCopyingViewData = false;
+				AnnounceCopiedValues();
+			}
 		}
 		
 		protected override void CopyToViewData(ViewData viewData)
@@ -170,7 +237,7 @@
 				if (_stereoTypeName != value)
 				{
 					_stereoTypeName = value;
-					FirePropertyChanged("StereoTypeName");
+					NotifyOrDefer("StereoTypeName");
 				}
 			}
 		}
@@ -183,17 +250,17 @@
 			}
 			set 
 			{
-				// Unlike the other setters, the field is always overwritten and Validate always
-				// runs; the event fires only when the identity changes, for example from null to
-				// an id, or to a different entity. Replacing an id with a newer version of the
-				// same entity updates the field without notifying.
+				// The field is always overwritten and, outside a copy from view data, Validate
+				// always runs; a change is announced only when the identity changes, for example
+				// from null to an id, or to a different entity. Replacing an id with a newer
+				// version of the same entity updates the field without notifying.
 				var oldValue = _stereoTypeId;
 				_stereoTypeId = value;
-				Validate();
+				ValidateUnlessCopying();
 				if (oldValue == null && _stereoTypeId != null || 
 					oldValue != null && !oldValue.EqualsIgnoreVersion(_stereoTypeId))
 				{
-					FirePropertyChanged("StereoTypeId");
+					NotifyOrDefer("StereoTypeId");
 				}
 			}
 		}
@@ -222,10 +289,9 @@
 			{
 				if (_isQueryOnly != value)
 				{
-					var oldValue = _isQueryOnly;
 					_isQueryOnly = value;
-					Validate();
-					FirePropertyChanged("IsQueryOnly");
+					ValidateUnlessCopying();
+					NotifyOrDefer("IsQueryOnly");
 				}
 			}
 		}
